The distance score does not follow real distance on either side of the inner range, so a falloff drawn on the utility curve comes out bent in play. Designers should be able to opt in to a score that changes evenly with distance, while existing behaviour trees keep today's scores.

The raw graph value is built from squared distances. Below the inner range it is the ratio of the squares scaled by LowerMaxGraphRange, so it grows slowly near zero and quickly near the edge. Above the inner range it is the square root of a difference of squares over the square root of the full difference, which jumps up just past the edge and then flattens. Neither side is even in distance, so whoever shapes the curve has to compensate for two different distortions.

I want this as a choice on the task, off by default, because trees already tuned against the present shape would otherwise shift. Simply replacing the formulas would be tidier but would change every bot that uses them. On the near side, the square root of the ratio of squares is the ratio of the distances, so one extra step is enough. On the far side I take the roots of the cached squares and let Mathf.InverseLerp place the distance between them. Using the cached squares rather than the public range fields keeps both modes on the same limits.

With Lower 12 and a target 6 away, the present value is 0.25 times 0.4, which is 0.1; with the option on it becomes 0.5 times 0.4, which is 0.2. With Upper 30, Max 85 and a target at 57.5, exactly halfway through the outer band, the present result is about 0.85, and the even one is 0.8. At 31 the present value is already about 0.64, against about 0.61.

The end points agree in both modes: 0 at no distance, 1.0 at the maximum. An empty outer band still returns early, and InverseLerp gives 0 rather than dividing by zero if two nearly equal roots round to the same float. Resetting the task should also clear the option. A test should pin the 6 and 57.5 cases in both modes, plus the end points.

@@ -28,6 +28,8 @@
         public float UpperGraphMaxRange = 0.6f;
         [Tooltip("Graph Inner range: min point giving max utility.")]
         public float LowerMaxGraphRange = 0.4f;
+        [Tooltip("Move along the graph evenly with distance outside the inner range. Off: uses squared distances.")]
+        public bool LinearFalloff = false;
 
         private float sqrMaxDistance;
         private float sqrMaxUtilRange;
@@ -75,6 +77,7 @@
             MaxTargetRange = 0.0f;
             UpperMaxUtilityRange = 0.0f;
             LowerMaxUtilityRange = 0.0f;
+            LinearFalloff = false;
             currentUtility = 0.0f;
         }
 
@@ -132,9 +135,14 @@
             }
             else if (distance < sqrMinUtilRange)
             {
-                // This is linear in squared distance, not in distance. With Lower 12, a target 6
-                // away gives 36/144 = 0.25, times 0.4 = 0.1.
+                // By default this is linear in squared distance, not in distance. With Lower 12,
+                // a target 6 away gives 36/144 = 0.25, times 0.4 = 0.1.
                 currentUtility = distance / sqrMinUtilRange;
+                if (LinearFalloff)
+                {
+                    // The root of the ratio is linear in distance: 6/12 = 0.5, times 0.4 = 0.2.
+                    currentUtility = Mathf.Sqrt(currentUtility);
+                }
                 currentUtility *= LowerMaxGraphRange;
             }
             else
@@ -151,7 +159,14 @@
                 
                 // The outer side is mapped onto UpperGraphMaxRange to 1. With Max 85, Upper 30 and
                 // a target 85 away, the result is 0.6 + 1 * 0.4 = 1.0.
-                currentUtility = Mathf.Sqrt(distance - sqrMaxUtilRange) / Mathf.Sqrt(distRange);
+                if (LinearFalloff)
+                {
+                    currentUtility = Mathf.InverseLerp(Mathf.Sqrt(sqrMaxUtilRange), Mathf.Sqrt(sqrMaxDistance), Mathf.Sqrt(distance));
+                }
+                else
+                {
+                    currentUtility = Mathf.Sqrt(distance - sqrMaxUtilRange) / Mathf.Sqrt(distRange);
+                }
                 currentUtility = UpperGraphMaxRange + currentUtility * (1.0f - UpperGraphMaxRange);
             }
 
